Loading a hot water store from XML accepts any number as its Systemtyp. An unknown number goes in unnoticed, and the program only fails later, when the flow temperature is needed, with an error that does not say which value was wrong. Loading should fail straight away with an XML error that names the bad number. A store whose node cannot be read completely should keep all the values it had before, not end up half loaded. If a flow temperature is still requested for an unsupported type, that error should state the type. Valid files must load as they do now.

ReadXml takes the integer stored under Systemtyp and casts it straight to the enum. A C# cast from int to an enum never fails, so any number becomes a Speichertyp. The damage only shows in Vorlauftemperatur, whose switch has no branch for such a value and falls through to an ArgumentOutOfRangeException without parameter name, value or message. By then the cause, a bad number in a saved file, is far from where the error appears, and nothing in the error points back to it.

There is a second weakness in the same method. Each property is assigned as soon as its node is read, with Speichertyp first and AnfangsDurchgeladen last. If one of the later reads throws, which the XmlHelper methods probably do on text that is not a number, the store keeps a mixture of new and old values. Adding a check that throws makes this more relevant, because a rejected load should not leave a store that looks usable but matches neither the file nor its earlier state.

So I read everything into locals first, check the type right after reading it, and assign only once all nine values are available. The assignments keep their present order, in case setting an SIValue has side effects such as a range check that reports to the error handler. Node names and the meaning of each number stay as they are, so the stored format is untouched.

For the check I use Enum.IsDefined on the cast value, not a comparison with the three members the switch knows. The enum may have a further member that is legitimate in a file although it has no flow temperature, and rejecting it on load would go too far. Passing the enum value instead of the raw int also avoids a mismatch if the underlying type is not int. Falling back to a default type is the other option, but it would quietly calculate with a different system from the one saved, which is worse than a refusal. XmlException fits because the fault lies in the document, and System.Xml is already used here through XmlNode.

Take a node with Systemtyp 99, assuming no member has that number, and otherwise good values. Today Speichertyp becomes 99, the other eight values load, ReadXml returns normally, and the first access to Vorlauftemperatur throws without naming 99. With the check, ReadXml throws an XmlException whose message contains 99, and every property still holds what it held before the call.

Now take a valid type, Leistung 5000, and a Volumen text that makes ReadDouble throw. Today Speichertyp, Leistung and MaxBeladungsleistung are already overwritten when the exception leaves the method, while Volumen and everything after it are old. With the locals, the same exception leaves the method, but Leistung is not 5000 unless it was before. A fully valid node ends with the same values either way.

The guard covers loading only. Speichertyp keeps its plain setter, which Heizen uses for the preheating store, so an undefined value can still be assigned in code. That is why the throw in Vorlauftemperatur stays and keeps its exception type, now with the property name, the value and a short text. The guarantee is also per store: Heizen reads Bereitschaft before Vorwaermung, so a bad preheating node still leaves the standby store loaded. One thing has to be checked before this goes in: that zero, the value of a Speichertyp nobody has set, is a defined member, since otherwise a file saved in that state would now be refused.

A test should load a valid node and compare every value, then load one with an undefined number into a store with distinctive values and assert both the XmlException and that nothing changed. A third case with an unreadable AnfangsDurchgeladen is the sharpest one for the half-loaded state, as that is the last value read. Finally, setting an undefined Speichertyp directly and asking for Vorlauftemperatur should still give ArgumentOutOfRangeException, with the value in ActualValue.

@@ -4,7 +4,8 @@
  * standby and preheating, and sets their Speichertyp together through its Systemtyp property.
  * CopyToInternal, Equals, ReadXml and BuildXml cover the persistent values; NennleistungWT is only
  * copied, and IterationAbgebrochen takes part in none of them. Vorlauftemperatur picks the flow
- * temperature by Speichertyp.
+ * temperature by Speichertyp. ReadXml rejects an unknown Systemtyp and assigns nothing until all
+ * values have been read.
  */
 using System;
 using System.Xml;
@@ -18,7 +19,8 @@
     internal class HeizenSpeicher : AbstractModelBase<HeizenSpeicher>
     {
         /// <summary>
-        /// Speichertyp.
+        /// Speichertyp. The setter takes any value; only ReadXml checks that the number is a
+        /// defined Systemtyp.
         /// </summary>
         internal Systemtyp Speichertyp { get; set; }
 
@@ -164,18 +166,33 @@
 
         internal override void ReadXml(XmlNode xmlNode)
         {
-            // The int is cast to Systemtyp without a check, so an unknown number is accepted and
-            // makes Vorlauftemperatur throw later. NennleistungWT and IterationAbgebrochen are not
-            // read and keep their current values.
-            Speichertyp = (Systemtyp)XmlHelper.ReadInt(xmlNode, "Systemtyp");
-            Leistung.SIValue = XmlHelper.ReadDouble(xmlNode, "Leistung");
-            MaxBeladungsleistung.SIValue = XmlHelper.ReadDouble(xmlNode, "MaxBeladungsleistung");
-            Volumen.SIValue = XmlHelper.ReadDouble(xmlNode, "Volumen");
-            SpeicherTemperatur.SIValue = XmlHelper.ReadDouble(xmlNode, "SpeicherTemperatur");
-            HeizwasserTemperatur.SIValue = XmlHelper.ReadDouble(xmlNode, "HeizwasserTemperatur");
-            VerzoegerungSpeicher.SIValue = XmlHelper.ReadDouble(xmlNode, "VerzoegerungSpeicher");
-            VerzoegerungWaermeerzeuger.SIValue = XmlHelper.ReadDouble(xmlNode, "VerzoegerungWaermeerzeuger");
-            AnfangsDurchgeladen = XmlHelper.ReadBool(xmlNode, "AnfangsDurchgeladen");
+            // Everything is read before the first assignment, so a node that cannot be read leaves
+            // the store as it was. NennleistungWT and IterationAbgebrochen are not read and keep
+            // their current values.
+            Systemtyp speichertyp = (Systemtyp)XmlHelper.ReadInt(xmlNode, "Systemtyp");
+            if (!Enum.IsDefined(typeof(Systemtyp), speichertyp))
+            {
+                throw new XmlException("Unknown Systemtyp: " + (int)speichertyp);
+            }
+
+            double leistung = XmlHelper.ReadDouble(xmlNode, "Leistung");
+            double maxBeladungsleistung = XmlHelper.ReadDouble(xmlNode, "MaxBeladungsleistung");
+            double volumen = XmlHelper.ReadDouble(xmlNode, "Volumen");
+            double speicherTemperatur = XmlHelper.ReadDouble(xmlNode, "SpeicherTemperatur");
+            double heizwasserTemperatur = XmlHelper.ReadDouble(xmlNode, "HeizwasserTemperatur");
+            double verzoegerungSpeicher = XmlHelper.ReadDouble(xmlNode, "VerzoegerungSpeicher");
+            double verzoegerungWaermeerzeuger = XmlHelper.ReadDouble(xmlNode, "VerzoegerungWaermeerzeuger");
+            bool anfangsDurchgeladen = XmlHelper.ReadBool(xmlNode, "AnfangsDurchgeladen");
+
+            Speichertyp = speichertyp;
+            Leistung.SIValue = leistung;
+            MaxBeladungsleistung.SIValue = maxBeladungsleistung;
+            Volumen.SIValue = volumen;
+            SpeicherTemperatur.SIValue = speicherTemperatur;
+            HeizwasserTemperatur.SIValue = heizwasserTemperatur;
+            VerzoegerungSpeicher.SIValue = verzoegerungSpeicher;
+            VerzoegerungWaermeerzeuger.SIValue = verzoegerungWaermeerzeuger;
+            AnfangsDurchgeladen = anfangsDurchgeladen;
         }
 
         internal override void BuildXml(XmlNode xmlNode)
@@ -212,7 +229,8 @@
                         return SpeicherTemperatur.SIValue;
                 }
 
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException(nameof(Speichertyp), Speichertyp,
+                    "No flow temperature is defined for this Speichertyp.");
             }
         }
     }
